The column names of PackageOrderSelectionList are plain strings, and a wrong one gets no answer from this class. The likeliest slip is Sort_Order: the phone book classes spell it that way, this class uses SortOrder, and only a comment says so. Callers who hold a column name as text should be able to have it checked here. A correct name should come back unchanged. A wrong one should fail at once, with a message that names the source, the rejected name and the intended spelling, or the valid columns when nothing comes close. Existing names and values stay as they are.

The class publishes its columns twice, as the Fields array and as constants in Field, and the header says the two carry identical text. Code that uses a Field constant is safe, because a misspelled constant does not compile. Code that carries a column name as text, say a sort key or a configured column, has nothing here to test it against except the raw array. A wrong name therefore probably travels on until some data access call rejects it, and that failure need not mention this source or the right spelling.

The comment on SortOrder already admits the trap: the phone book classes write Sort_Order, and a lookup must use this class's own spelling. That is a warning to a reader of the source and does nothing when the program runs. I want the same knowledge to arrive as an error message, so I add a public method, CheckField, that takes a name, returns it if it is one of the columns, and throws an ArgumentException if it is not.

Take "SortOrder" and "Sort_Order". Under the present lines both are simply strings, and nothing in the class tells them apart for the caller. With CheckField, "SortOrder" comes back as it went in, while "Sort_Order" fails with: PackageOrderSelectionList has no column "Sort_Order"; did you mean "SortOrder"? For a name such as "Total_Cost" no column matches once underscores and case are set aside, so the message lists all the columns instead. The framework appends the parameter name to either text, which is harmless but matters to anyone comparing whole messages.

I considered quietly accepting the near spelling and returning the proper one. That would be convenient, but it hides the mistake, and the existing comment is firm that the class's own spelling must be used. So the match itself is exact and ordinal, and the looser comparison only chooses the hint. A wider similarity measure would catch more typing errors, but it could also suggest the wrong column with confidence. Ignoring case and underscores covers the difference the comment describes, which is the underscore alone, and adds only differences in case.

The check must not lean on Fields directly. As its comment says, readonly protects only the reference, so a caller who writes into an element changes what everyone else reads. A check over that array could then reject a good column or approve a bad one. I take a private copy in a static initializer placed after Fields. Static initializers run in textual order, so the array is filled when it is cloned, and the copy exists before outside code can get hold of the array. Turning Fields into a read-only collection would be the stricter cure, but it would change the type that other files may rely on, so the array stays public and writable.

A null name gets its own ArgumentNullException saying that a column name is required, since quoting a missing name as an unknown column would only confuse. An empty name needs no branch: it is not a column, it matches none of them without underscores, and so it produces the full list. The comments need to follow as well: the header should mention the check, the remark on Fields should say that the check is not affected by writes to the array, and the SortOrder remark should point to the answer a caller gets. The one new dependency is the System namespace, for the exception types, Array and StringComparison.

A test should pin that every entry of Fields passes and comes back equal, that "Sort_Order" and "sortorder" both throw with SortOrder in the message, and that "Total_Cost" throws with the column list. It should also overwrite an element of Fields, confirm that the original name still passes and the written one does not, and then restore the element, because the array is shared by the whole process. Nothing that callers use today changes: the check acts only when it is called, and call sites that take names as text can adopt it one at a time.

@@ -2,7 +2,10 @@
  * Names the PackageOrderSelectionList source and its sixteen columns. These are package
  * descriptors, three Limit_By columns next to SiteGUID and OrganizationGUID, sorting and quantity
  * columns, and two Total cost columns. Field mirrors the array one for one, with identical text.
+ * CheckField rejects any name that is not one of these columns and says which spelling fits.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class PackageOrderSelectionList
@@ -11,7 +14,8 @@
         /// <summary>
         /// Enumerating Fields yields GUID through Total_Recurring_Cost in this order. readonly
         /// fixes only the array reference, so an element a caller writes into changes for every
-        /// other reader of the same array.
+        /// other reader of the same array. CheckField is not affected by such a write, because it
+        /// tests against a private copy.
         /// </summary>
         public static readonly string[]Fields = new string[]
         {
@@ -33,6 +37,40 @@
             "Total_Recurring_Cost",
         } ;
 
+        // Must stay below Fields: static initializers run in textual order.
+        private static readonly string[] KnownFields = (string[])Fields.Clone();
+
+        /// <summary>
+        /// Returns name unchanged when it is exactly one of the columns and throws an
+        /// ArgumentException otherwise. The message suggests the column that differs only in case
+        /// or underscores, or lists all columns when there is none.
+        /// </summary>
+        public static string CheckField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A column name of " + TableName + " is required.");
+            }
+
+            if (Array.IndexOf(KnownFields, name) >= 0)
+            {
+                return name;
+            }
+
+            string bareName = name.Replace("_", string.Empty);
+            string hint = "its columns are " + string.Join(", ", KnownFields) + ".";
+            foreach (string field in KnownFields)
+            {
+                if (string.Equals(field.Replace("_", string.Empty), bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "did you mean \"" + field + "\"?";
+                    break;
+                }
+            }
+
+            throw new ArgumentException(TableName + " has no column \"" + name + "\"; " + hint, "name");
+        }
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -49,7 +87,8 @@
             public const string PackageCategoryGUID = "PackageCategoryGUID";
             /// <summary>
             /// SortOrder has no underscore here, unlike Sort_Order in the phone book classes, so a
-            /// lookup must use this class's own spelling.
+            /// lookup must use this class's own spelling. CheckField rejects Sort_Order and
+            /// suggests SortOrder.
             /// </summary>
             public const string SortOrder = "SortOrder";
             public const string Quantity_To_Create = "Quantity_To_Create";
